Setting up a form for rendering happens in one very long `Initialize` routine. It loads the submission, checks access to a resumed task, adjusts the mode for inactive processes, reads button texts, decides the lock state and copies page settings in a single run. The order of these steps matters, but it is hard to see, and a change to one step easily disturbs another. Please restructure it so that the sequence can be read at a glance and each step can be understood alone. Results, exceptions and the call itself must stay exactly as they are.

`Initialize` currently does everything in one body. It copies the request into the setting, resolves the user, builds `_form`, reads pagination, finds a worker instance from the submission or from the resume id, changes the mode for an inactive process, fills the routing buttons, computes `_isLockMode`, resolves the process and finally copies page settings. Nothing in that list is wrong in itself. The trouble is that the dependencies between the steps live only in comments and in the position of the statements.

Two locals make this worse. `workerInstanceToResume` is declared as null before the submission is examined, may be assigned there, may be assigned again by the resume id branch, and is then tested by two later blocks. `disableCompletionButton` starts as false, is set deep inside the worker instance block and is consumed by the lock expression after it. To know what either holds at a given line, I have to read everything above it.

The mode is the subtlest part. `_formMode` is copied from `formSetting.FormMode` early. Later the inactive process block adds `UnpublishedProcess` and clears `Lock` on the setting only. The routing button and lock decisions read the setting, while `CalculateFormulas`, `IsDraft` and `_isEditingMode` read `_formMode`. So the two values can differ on purpose or by accident, and nothing in the present text says so. I keep the difference, because changing it changes results, and I state it where the copy is made.

My plan is to turn `Initialize` into a short sequence of named stages and give each stage its own private method, placed below it in the order in which they run. The signature stays `protected` with the same three parameters, since a derived data provider calls it with the setting, the previous XML flag and the retained collection. New members are private, so nothing outside the class gains a dependency on them.

I consider moving the state into a separate context object that the stages pass along. I reject that, because the stages mostly write fields that the rest of this partial class reads directly, so an object would need copying back into those fields and would add a second place for the same truth. Private methods on the same class give the readable order without that cost. I also leave out any reordering that looks tidier: several stages make repository calls, and an exception from one of them should still arrive before the same later calls as today.

The submission stage returns the worker instance it finds, or null. Its body stays as it is, including the ids it takes from the main instance. The resume id stage returns its own result, and `Initialize` assigns that over the first one. This matters for one case: if a resume id is given and the fetch yields null, the null must replace the submission's instance, just as the present assignment does. Falling back to the submission's instance there would be a behaviour change in disguise.

The access check has three nested conditions today: an exception exists, its code is `ACCESS_DENIED` outside performance dashboard mode, and the user lacks dashboard view access. I fold them into one condition with the same short-circuit order, so the role lookup still runs only when the first parts hold. The same exception object is thrown. Any other error from the fetch is still passed over in silence, as now. Whether that silence is desirable is a separate question, and I do not want to settle it inside a restructuring.

The inactive process stage must run before both the routing step and the lock decision, because both compare the setting's mode. It accepts a null worker instance, since its own condition already checks for one. I put a comment at the call so that nobody swaps these lines later. Those comparisons are exact: a mode that combines `UnpublishedProcess` with another non-zero flag is not equal to `UnpublishedProcess`. I rewrite the routing button expression as two inequalities joined with the snapshot test, which is equivalent, and I leave the equality semantics alone.

The routing step stage takes the ids and the step from the worker instance and returns whether the step is locked, which replaces the roaming flag. The button values move to a method of their own. Submit, approve and reject repeat the same choice between raw and HTML-encoded text, so a small helper holds that rule. The save text and the step name are always encoded, and they must not go through the helper, or a modern form would suddenly receive them raw.

Take a submit text of `Save & send`. With `_isModernForm` false, the present ternary yields `Save &amp; send`, and so does the helper. With `_isModernForm` true, both yield `Save & send`. A save text of `Keep & close` gives `Keep &amp; close` in either case, before and after, because that line calls `HtmlEncode` directly.

For the lock state, take `PerformanceDashboard` with no submission and no resume id. Today `workerInstanceToResume` stays null, `_routingResumeId` is empty on a fresh generator, and the first part of the expression makes `_isLockMode` true. In the new sequence the routing step stage is skipped, the mode check sees the same empty id and returns true. With the same mode and a resumed task whose resume id is `abc`, the mode check returns false and the result is whatever `IsLocked` says, again as today. That is also why the mode check has to come after the routing step stage, which sets `_routingResumeId`.

The remaining stages are plain. Finding the process comes after the worker instance, because it falls back to the form only when `_processId` is still 0. The render state follows, because `CalculateFormulas` needs `_submission` and `_isLockMode`, and the time zone needs the final `_processId`. The previous XML stage is called only when `prevXml` is true, so the empty variable XML is still generated only on request and only when the setting supplies none. The comment on `_form` names the place where it is built, so it should point to the new stage.

Tests should pin the sequence by its results and not by the names of the stages. Useful cases are a submission with a resume record and no resume id, a resume id that overrides that record, an access-denied fetch with and without dashboard access, and an inactive process for a user who is not an activity history viewer. That last one should assert that the setting's mode changes while `_formMode` keeps the value passed in. A locked and an unlocked step in dashboard mode cover the returned flag.

The main risk is a slip while moving statements, so I keep bodies in their present order wherever a call could fail or have an effect. The other risk is a name clash, because the class is partial and its other parts probably hold many private helpers. A build settles that question at once, and I choose fairly specific names to make it unlikely.

@@ -31,8 +31,8 @@
     public partial class FormGenerator
     {
         /// <summary>
-        /// Built in Initialize from the preview JSON when one is supplied, otherwise from the form
-        /// id alone.
+        /// Built in InitializeFormAndUser from the preview JSON when one is supplied, otherwise from
+        /// the form id alone.
         /// </summary>
         protected QuaraZo.Api.DataContract.Form _form;
         protected int _formId;
@@ -270,14 +270,51 @@
         }
 
         /// <summary>
-        /// The order matters: the request settings give the SID for LogonUser, and _formId must be
-        /// set before GetPaginationOptions reads _FormEntity. When prevXml is true, _previousXml is
-        /// filled as well.
+        /// Runs the stages below in a fixed order: the request settings give the SID for LogonUser,
+        /// _formId must be set before GetPaginationOptions reads _FormEntity, and the process and
+        /// render state depend on the submission and worker instance. When prevXml is true,
+        /// _previousXml is filled as well.
         /// </summary>
         protected void Initialize(FormSetting formSetting, bool prevXml, NameValueCollection retainCollection)
         {
             PopulateRequestFormSettings(formSetting, System.Web.HttpContext.Current);
-
+            InitializeFormAndUser(formSetting);
+            GetPaginationOptions();
+            InitializeFromSetting(formSetting, retainCollection);
+            InitializeServerOptions();
+
+            cf_bp_worker_instnc_to_resume workerInstanceToResume = InitializeSubmission(formSetting);
+            // A resume id replaces any worker instance taken from the submission, even with null.
+            if (formSetting.RoutingResumeId != null)
+            {
+                workerInstanceToResume = GetResumedWorkerInstance(formSetting);
+            }
+
+            // Must run before the routing step and the lock mode, which both read the setting's
+            // mode.
+            ApplyUnpublishedProcessMode(formSetting, workerInstanceToResume);
+
+            bool isStepLocked = false;
+            if (workerInstanceToResume != null)
+            {
+                isStepLocked = InitializeRoutingStep(formSetting.FormMode, workerInstanceToResume);
+            }
+            _isLockMode = IsLockedByMode(formSetting.FormMode) || isStepLocked;
+
+            InitializeProcess();
+            InitializeRenderState(formSetting);
+            if (prevXml)
+            {
+                InitializePreviousXml(formSetting);
+            }
+            InitializeSiteSettings(formSetting);
+        }
+
+        /// <summary>
+        /// Sets the logon user, the form ids and _form. Needs the SID from the request settings.
+        /// </summary>
+        private void InitializeFormAndUser(FormSetting formSetting)
+        {
             UniqueId = formSetting.uniqueId ?? System.Guid.NewGuid().ToString();
             LogonUser = FormsAppContext.Current.UserRepository.GetSingleUserBySidMemoize(formSetting.Sid);
             _formId = formSetting.FormId;
@@ -291,9 +328,14 @@
             {
                 _form = new QuaraZo.Api.DataContract.Form(_formId);
             }
-
-            GetPaginationOptions();
-
+        }
+
+        /// <summary>
+        /// Copies the mode, routing values and retained data. _formMode keeps the mode as passed in;
+        /// ApplyUnpublishedProcessMode later changes only the setting.
+        /// </summary>
+        private void InitializeFromSetting(FormSetting formSetting, NameValueCollection retainCollection)
+        {
             _formMode = formSetting.FormMode;
             _wfStepNum = formSetting.StepId;
             _routingStepName = formSetting.StepName;
@@ -301,10 +343,25 @@
             _processId = formSetting.ProcessId;
             _useRetainSubmissionData = (retainCollection != null);
             _retainCollection = retainCollection;
+        }
+
+        /// <summary>
+        /// Reads the forms server url and the file upload limits from the option repository.
+        /// </summary>
+        private void InitializeServerOptions()
+        {
             formsServerUrl = FormsAppContext.Current.OptionRepository.GetFormsServerForEmail();
             _blockedFileExtension = HttpUtility.HtmlEncode(FormsAppContext.Current.OptionRepository.GetFileExtensionBlockingList());
             _allowedFileExtension = HttpUtility.HtmlEncode(FormsAppContext.Current.OptionRepository.GetFileExtensionAllowingList());
             _globalMaxFileSize = FormsAppContext.Current.OptionRepository.GetFileMaxSize();
+        }
+
+        /// <summary>
+        /// Loads the submission named by the setting, if any, and returns its worker instance or
+        /// null.
+        /// </summary>
+        private cf_bp_worker_instnc_to_resume InitializeSubmission(FormSetting formSetting)
+        {
             cf_bp_worker_instnc_to_resume workerInstanceToResume = null;
 
             // A positive submission id must load, otherwise SUBMISSION_NOT_LOADED is thrown. Its
@@ -324,28 +381,35 @@
                 }
                 workerInstanceToResume = _submission.cf_bp_worker_instnc_to_resume.FirstOrDefault();
             }
-            // A resume id replaces any worker instance taken from the submission. Only an
-            // access-denied error outside performance dashboard mode is rethrown, and only when
-            // the user also lacks dashboard view access to the process; other errors are not
-            // thrown here.
-            if (formSetting.RoutingResumeId != null)
-            {
-                QuaraZo.CommonUtils.Exceptions.LFFormsException exceptionFromFetching;
-                workerInstanceToResume = FormsAppContext.Current.WorkerInstanceToResumeRepository.GetandVerifyWorkerInstanceToResume(formSetting.RoutingResumeId, this.LogonUser.user_id, out exceptionFromFetching);
-                if (exceptionFromFetching != null)
-                {
-                    if (exceptionFromFetching.GetErrorCode() == FormsErrorCode.ACCESS_DENIED &&
-                        formSetting.FormMode != FormSetting.Mode.PerformanceDashboard)
-                    {
-                        if (!LfFormsRoles.Current.HasDashboardViewAccess(FormsAppContext.Current,
-                                    workerInstanceToResume.cf_bp_worker_instances.cf_bp_main_instances.cf_bp_processes.bp_id.Value,
-                                    QuaraZo.EntityModels.DashboardType.PerformanceDashboard))
-                        {
-                            throw exceptionFromFetching;
-                        }
-                    }
-                }
-            }
+            return workerInstanceToResume;
+        }
+
+        /// <summary>
+        /// Fetches the worker instance for the setting's resume id. Only an access-denied error
+        /// outside performance dashboard mode is rethrown, and only when the user also lacks
+        /// dashboard view access to the process; other errors are not thrown here.
+        /// </summary>
+        private cf_bp_worker_instnc_to_resume GetResumedWorkerInstance(FormSetting formSetting)
+        {
+            QuaraZo.CommonUtils.Exceptions.LFFormsException exceptionFromFetching;
+            cf_bp_worker_instnc_to_resume workerInstanceToResume = FormsAppContext.Current.WorkerInstanceToResumeRepository.GetandVerifyWorkerInstanceToResume(formSetting.RoutingResumeId, this.LogonUser.user_id, out exceptionFromFetching);
+            if (exceptionFromFetching != null &&
+                exceptionFromFetching.GetErrorCode() == FormsErrorCode.ACCESS_DENIED &&
+                formSetting.FormMode != FormSetting.Mode.PerformanceDashboard &&
+                !LfFormsRoles.Current.HasDashboardViewAccess(FormsAppContext.Current,
+                    workerInstanceToResume.cf_bp_worker_instances.cf_bp_main_instances.cf_bp_processes.bp_id.Value,
+                    QuaraZo.EntityModels.DashboardType.PerformanceDashboard))
+            {
+                throw exceptionFromFetching;
+            }
+            return workerInstanceToResume;
+        }
+
+        /// <summary>
+        /// Changes the mode on the setting only. Does nothing without a worker instance.
+        /// </summary>
+        private void ApplyUnpublishedProcessMode(FormSetting formSetting, cf_bp_worker_instnc_to_resume workerInstanceToResume)
+        {
             // For an inactive process (is_activated not 1), a user who is not an activity history
             // viewer gets the UnpublishedProcess flag added and the Lock flag removed.
             if (formSetting.FormMode != FormSetting.Mode.PerformanceDashboard && workerInstanceToResume != null && workerInstanceToResume.cf_bp_worker_instances.cf_bp_main_instances.cf_bp_processes.cf_business_processes.is_activated != 1)
@@ -358,43 +422,72 @@
                     formSetting.FormMode = formSetting.FormMode & ~FormSetting.Mode.Lock;
                 }
             }
-
-            bool disableCompletionButton = false;
-            if (workerInstanceToResume != null)
-            {
-                cf_bp_worker_instances workerInstance = workerInstanceToResume.cf_bp_worker_instances;
-                _workerInstanceId = workerInstance.instance_id;
-                _routingInstanceId = workerInstance.bp_instance_id;
-                _processId = workerInstance.current_process_id;
-
-                var flowObj = (UserTask)RoutingStep.GetObjectFromDb(workerInstance.cf_bp_steps).FlowObject;
-                _actionButtons = flowObj.GetEnabledValidButtons();
-                // Submit, approve and reject texts are HTML-encoded unless _isModernForm is set.
-                // The save text and step name are always encoded.
-                _submitBtnText = _isModernForm ? flowObj.SubmitButtonText : HttpUtility.HtmlEncode(flowObj.SubmitButtonText);
-                _submitBtnSelected = flowObj.SubmitButtonSelected;
-                _saveBtnText = HttpUtility.HtmlEncode(flowObj.SaveButtonText);
-                _approveBtnText = _isModernForm ? flowObj.ApproveButtonText : HttpUtility.HtmlEncode(flowObj.ApproveButtonText);
-                _approveBtnSelected = flowObj.ApproveButtonSelected;
-                _rejectBtnText = _isModernForm ? flowObj.RejectButtonText : HttpUtility.HtmlEncode(flowObj.RejectButtonText);
-                _rejectBtnSelected = flowObj.RejectButtonSelected;
-                _allowSaveDraftBtnForTaskReview = flowObj.AllowSaveDraftBtnForTaskReview;
-                _routingResumeId = workerInstanceToResume.resume_id;
-                _routingStepName = HttpUtility.HtmlEncode(flowObj.Name);
-                disableCompletionButton = flowObj.IsLocked;
-                _wfStepNum = flowObj.StepId;
-                // Uses equality, so the buttons are hidden only when the mode is exactly
-                // PerformanceDashboard or UnpublishedProcess. A task owner snapshot is also
-                // required.
-                _showRoutingButtons = !((formSetting.FormMode == FormSetting.Mode.PerformanceDashboard) || (formSetting.FormMode == FormSetting.Mode.UnpublishedProcess)) && workerInstanceToResume.task_owner_snapshot != null;
-                _commentSection = _showRoutingButtons ? HideShowDisabled.Show : HideShowDisabled.Hide;
-            }
-
-            // For example, PerformanceDashboard mode with no resume id locks the form, but the
-            // same mode with a resumed task stays unlocked unless the step is locked.
-            _isLockMode = ((formSetting.FormMode == FormSetting.Mode.PerformanceDashboard
-              && string.IsNullOrEmpty(_routingResumeId)) || formSetting.FormMode == FormSetting.Mode.UnpublishedProcess) || disableCompletionButton;
-
+        }
+
+        /// <summary>
+        /// Takes the ids, step and buttons of the resumed task from the worker instance. Returns
+        /// true when the step is locked.
+        /// </summary>
+        private bool InitializeRoutingStep(FormSetting.Mode formMode, cf_bp_worker_instnc_to_resume workerInstanceToResume)
+        {
+            cf_bp_worker_instances workerInstance = workerInstanceToResume.cf_bp_worker_instances;
+            _workerInstanceId = workerInstance.instance_id;
+            _routingInstanceId = workerInstance.bp_instance_id;
+            _processId = workerInstance.current_process_id;
+
+            var flowObj = (UserTask)RoutingStep.GetObjectFromDb(workerInstance.cf_bp_steps).FlowObject;
+            InitializeRoutingButtons(flowObj);
+            _routingResumeId = workerInstanceToResume.resume_id;
+            _routingStepName = HttpUtility.HtmlEncode(flowObj.Name);
+            _wfStepNum = flowObj.StepId;
+            // Compares for equality, so the buttons are hidden only when the mode is exactly
+            // PerformanceDashboard or UnpublishedProcess. A task owner snapshot is also required.
+            _showRoutingButtons = formMode != FormSetting.Mode.PerformanceDashboard
+                && formMode != FormSetting.Mode.UnpublishedProcess
+                && workerInstanceToResume.task_owner_snapshot != null;
+            _commentSection = _showRoutingButtons ? HideShowDisabled.Show : HideShowDisabled.Hide;
+            return flowObj.IsLocked;
+        }
+
+        /// <summary>
+        /// Sets the button texts and selections. The save text is encoded for modern forms too.
+        /// </summary>
+        private void InitializeRoutingButtons(UserTask flowObj)
+        {
+            _actionButtons = flowObj.GetEnabledValidButtons();
+            _submitBtnText = EncodeRoutingButtonText(flowObj.SubmitButtonText);
+            _submitBtnSelected = flowObj.SubmitButtonSelected;
+            _saveBtnText = HttpUtility.HtmlEncode(flowObj.SaveButtonText);
+            _approveBtnText = EncodeRoutingButtonText(flowObj.ApproveButtonText);
+            _approveBtnSelected = flowObj.ApproveButtonSelected;
+            _rejectBtnText = EncodeRoutingButtonText(flowObj.RejectButtonText);
+            _rejectBtnSelected = flowObj.RejectButtonSelected;
+            _allowSaveDraftBtnForTaskReview = flowObj.AllowSaveDraftBtnForTaskReview;
+        }
+
+        /// <summary>
+        /// HTML-encodes the text unless _isModernForm is set.
+        /// </summary>
+        private string EncodeRoutingButtonText(string text)
+        {
+            return _isModernForm ? text : HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// PerformanceDashboard mode locks the form only without a resumed task, so _routingResumeId
+        /// must be set first. UnpublishedProcess mode always locks it.
+        /// </summary>
+        private bool IsLockedByMode(FormSetting.Mode formMode)
+        {
+            return (formMode == FormSetting.Mode.PerformanceDashboard && string.IsNullOrEmpty(_routingResumeId))
+                || formMode == FormSetting.Mode.UnpublishedProcess;
+        }
+
+        /// <summary>
+        /// Settles the process id and reads the process name.
+        /// </summary>
+        private void InitializeProcess()
+        {
             // With no process id from the setting, the submission or the worker instance, the
             // process is found from the form.
             if (_processId == 0)
@@ -403,6 +496,14 @@
                 _processId = proc.process_id;
             }
             _processName = FormsAppContext.Current.BusinessProcessRepository.GetBusinessProcessByProcessIdMemoize(_processId).name;
+        }
+
+        /// <summary>
+        /// Derives the form flags and resets the per-render state. Needs the submission, the lock
+        /// mode and the final process id.
+        /// </summary>
+        private void InitializeRenderState(FormSetting formSetting)
+        {
             // Formulas run for a new, unlocked submission or for a draft. An existing submission
             // outside draft mode keeps its stored values.
             _form.CalculateFormulas = (_submission == null && !_isLockMode) || _formMode == FormSetting.Mode.DraftForm;
@@ -416,13 +517,22 @@
             _timezone = FormsAppContext.Current.BusinessProcessRepository.GetTimeZoneByProcessIdMemoize(_processId);
             _redirectUrl = formSetting.RedirectUrl;
             _IsCurrentFieldInReadOnlySection = false;
-
-            if (prevXml)
-            {
-                // Without supplied previous XML, an empty variable XML is generated for the form.
-                _previousXml = formSetting.previousXml ??
-                    (new VariableXMLGenerator(FormsAppContext.Current).GenerateEmptyXml(_formId)).ToXmlDocument();
-            }
+        }
+
+        /// <summary>
+        /// Without supplied previous XML, an empty variable XML is generated for the form.
+        /// </summary>
+        private void InitializePreviousXml(FormSetting formSetting)
+        {
+            _previousXml = formSetting.previousXml ??
+                (new VariableXMLGenerator(FormsAppContext.Current).GenerateEmptyXml(_formId)).ToXmlDocument();
+        }
+
+        /// <summary>
+        /// Copies the user, download and site values that the rendered page needs.
+        /// </summary>
+        private void InitializeSiteSettings(FormSetting formSetting)
+        {
             _jsonDataAfterForm = formSetting._jsonDataAfterForm;
             // Any user whose SID is not the anonymous placeholder counts as authenticated.
             _isUserAuthenticated = this.LogonUser.sid != "NO_SID_002";
